When an operation is slow, its completion line is marked [SLOW], but the reader must still compare the step times by hand to find the cause, and time spent between steps shows up nowhere. When an operation fails or is abandoned, the line does not say which step was running. Slow lines should name the step that took longest, totalling steps that ran more than once, and say how much time fell outside any step, without counting the same time twice. Unsuccessful lines should name the step they stopped in. Lines for fast, successful operations must stay as they are.

The completion line is what this class exists for, and it is weakest in the two cases where somebody actually reads it. A slow operation gets the [SLOW] marker and a warning level, followed by whatever the context's summary holds. An unsuccessful one gets Success=False and perhaps a message. Neither says where in the operation the trouble lies, although the class has that knowledge at the moment it writes the line.

For the slow case the cause is that step times are handed straight to the context through AddTiming and then forgotten here. Finish has only the total and the summary text to work with, so it cannot compare steps. The summary probably lists the timings, but picking the largest and subtracting them all from the total is left to the reader. The remainder matters as much as the largest step: if most of the time falls between steps, no named step is to blame and the operation needs finer timing.

For the unsuccessful case the cause is ordering. Finish calls StopCurrentStep early, and that method sets _stepName to null once the timing is recorded. By the time the text is built, the name of the step that was interrupted is gone. So the name has to be read right after _completed is set and before the step is stopped.

I could ask PerformanceContext for its timings instead of keeping my own. That type belongs to the shared logging library, and I do not know from here whether it exposes them or what it does with a name added twice. Parsing GetSummary would be worse, since it would tie this class to the wording of a string. A small list of totals held beside the context is self-contained, and the context still receives exactly the calls it gets now.

Each entry holds a name, a summed time and a count of runs. Summing is needed because a logger can be shared: CalculatePayoffs and UpdatePayoffsBackground both accept a parent logger, so the same step name can plausibly come round twice in one operation. Two middling runs of one step can outweigh a single long one, and the line should say so. I use a list searched by name rather than a dictionary, because there are few steps and a dictionary would throw on a null name, which would be a new failure mode in what is only diagnostic code.

RecordStep needs separate thought. It accepts a time the caller measured itself, as the payoff code does for its day money queries. If that happens while a step started here is running, the recorded time is already inside the running step's time. Adding both would count it twice and shrink the time outside steps. So a recorded step enters the totals only when no step is running. It still goes to the context in every case, so that detail is not lost.

Take an operation of 1500ms and suppose that is at or above SlowThresholdMs, with SetComplete at 300ms and CalculatePlacement at 1100ms, completed successfully. Today the text reads "Completed in 1500ms, Success=True [SLOW]" and then the bar and the summary. With the totals kept, it reads "Completed in 1500ms, Success=True [SLOW] slowest step CalculatePlacement 1100ms, 100ms outside steps" before the same bar and summary. If a 700ms query is also recorded while CalculatePlacement runs, those figures do not move.

Now take an exception at 400ms with SetComplete still running, assuming 400ms is under the threshold, and the message "Save operation failed". At present the line says "Completed in 400ms, Success=False, Save operation failed" and nothing about the step. Afterwards it continues with ", stopped in step SetComplete". The step clause comes before the slow marker, so a slow failure carries both pieces of information in a readable order.

I treat anything other than an explicit success as worth the step name. That includes Complete(false) and a Dispose with no earlier completion, where success is null; an abandoned operation is exactly one where the last running step is interesting. When a caller has already stopped its step before reporting failure, there is no running step and the clause is left out. I prefer that to naming the last finished step, which would suggest a place where the failure did not happen.

The slow breakdown also has to cope with an operation that never used steps. Reporting the whole time as outside steps would be true but useless, so with no totals the text after [SLOW] stays empty and the line is the same as now. When two steps tie, the first one met is named, because only a strictly larger time replaces it.

Steps the caller measured itself may overlap one another, for instance when queries run side by side. Their sum can then exceed the operation's own elapsed time and the remainder would come out negative, so I clamp it at zero. I also leave out a percentage for the slowest step: with overlapping runs it could pass one hundred, and the total already sits on the same line for anyone who wants the ratio.

One of the callers is named as background work and can share its parent's logger, so steps could probably be recorded from more than one thread. I guard the new list with a lock, both when adding and when describing, so that the bookkeeping does not bring in a collection that breaks under that use. This does not make the running step itself safe to share between threads, and I do not claim that it does.

The slow test currently appears twice, once for the marker and once for the level. The breakdown would make a third, so I compute it once as isSlow and use it for all three, with the comparison still being at or above the threshold. The public methods keep their signatures, so every caller compiles as before. Only the text changes, and only on slow or unsuccessful lines. Anything that searches the log for [SLOW] or Success= still finds them in the same form.

Tests should pin the whole text in a few cases. A fast success must match the present line. A slow run with one repeated step should name that step with its summed time and the run count. A time recorded during a running step must not reduce the outside figure, while one recorded with no step running must. Overlapping recorded times should give zero and never a negative number. Finally, failure and plain disposal with a step running should both name it. Elapsed times come from real stopwatches, so the tests will want tolerant matches on the measured numbers and exact ones on the recorded values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Jalranor.Common.Logging;
 using Jalranor.Common.Logging.Models;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Times an operation in named steps and logs one line when it completes: the total time,
     /// whether it succeeded, each step's time and the metadata added on the way. Slow operations
-    /// are logged as warnings, like OperationTimer does.
+    /// are logged as warnings, like OperationTimer does, and name the step that took longest and
+    /// the time spent outside any step. An operation that does not succeed names the step that was
+    /// running when it ended.
     /// </summary>
     public class PerformanceLogger : IDisposable
     {
@@ -18,6 +21,7 @@
         private readonly int? _rodeoId;
         private readonly Stopwatch _stopwatch;
         private readonly PerformanceContext _context = new PerformanceContext();
+        private readonly List<StepTotal> _stepTotals = new List<StepTotal>();
         private Stopwatch _stepStopwatch;
         private string _stepName;
         private bool _completed;
@@ -59,17 +63,25 @@
             }
 
             _stepStopwatch.Stop();
-            _context.AddTiming(_stepName, _stepStopwatch.ElapsedMilliseconds);
+            var stepMs = _stepStopwatch.ElapsedMilliseconds;
+            _context.AddTiming(_stepName, stepMs);
+            AddToTotals(_stepName, stepMs);
             _stepStopwatch = null;
             _stepName = null;
         }
 
         /// <summary>
-        /// Records a step the caller timed itself.
+        /// Records a step the caller timed itself. While another step runs, the recorded time is
+        /// taken as a part of that step and is not counted again when looking for the slowest one.
         /// </summary>
         public void RecordStep(string stepName, long elapsedMilliseconds)
         {
             _context.AddTiming(stepName, elapsedMilliseconds);
+
+            if (_stepStopwatch == null)
+            {
+                AddToTotals(stepName, elapsedMilliseconds);
+            }
         }
 
         /// <summary>
@@ -89,7 +101,8 @@
         }
 
         /// <summary>
-        /// Ends the operation and logs its failure as an error, with the exception.
+        /// Ends the operation and logs its failure as an error, with the exception and the step
+        /// that was running, if any.
         /// </summary>
         public void CompleteWithError(Exception exception, string message)
         {
@@ -111,6 +124,9 @@
                 return;
             }
             _completed = true;
+
+            // Stopping the step clears its name, so it is read first
+            var stoppedIn = success != true && _stepName != null ? $", stopped in step {_stepName}" : "";
 
             StopCurrentStep();
             _stopwatch.Stop();
@@ -118,8 +134,9 @@
 
             var successInfo = success.HasValue ? $", Success={success.Value}" : "";
             var extra = string.IsNullOrEmpty(message) ? "" : $", {message}";
-            var slowMarker = elapsedMs >= SlowThresholdMs ? " [SLOW]" : "";
-            var text = $"PERF: {_operationName} - Completed in {elapsedMs}ms{successInfo}{extra}{slowMarker} | {_context.GetSummary()}";
+            var isSlow = elapsedMs >= SlowThresholdMs;
+            var slowInfo = isSlow ? $" [SLOW]{DescribeTotals(elapsedMs)}" : "";
+            var text = $"PERF: {_operationName} - Completed in {elapsedMs}ms{successInfo}{extra}{stoppedIn}{slowInfo} | {_context.GetSummary()}";
 
             if (exception != null)
             {
@@ -127,8 +144,65 @@
             }
             else
             {
-                LoggerService.Instance.Log(elapsedMs >= SlowThresholdMs ? LogLevel.Warn : LogLevel.Info, text, _rodeoId);
-            }
+                LoggerService.Instance.Log(isSlow ? LogLevel.Warn : LogLevel.Info, text, _rodeoId);
+            }
+        }
+
+        /// <summary>
+        /// Adds a run of a step to its total; runs with the same name are summed.
+        /// </summary>
+        private void AddToTotals(string stepName, long elapsedMilliseconds)
+        {
+            // A logger can be shared with background work, so the totals are guarded
+            lock (_stepTotals)
+            {
+                var total = _stepTotals.Find(s => s.Name == stepName);
+                if (total == null)
+                {
+                    total = new StepTotal { Name = stepName };
+                    _stepTotals.Add(total);
+                }
+
+                total.ElapsedMs += elapsedMilliseconds;
+                total.Runs++;
+            }
+        }
+
+        /// <summary>
+        /// Names the slowest step and the time outside all steps; empty when no step was timed.
+        /// </summary>
+        private string DescribeTotals(long elapsedMs)
+        {
+            lock (_stepTotals)
+            {
+                if (_stepTotals.Count == 0)
+                {
+                    return "";
+                }
+
+                var slowest = _stepTotals[0];
+                long steppedMs = 0;
+                foreach (var total in _stepTotals)
+                {
+                    steppedMs += total.ElapsedMs;
+                    if (total.ElapsedMs > slowest.ElapsedMs)
+                    {
+                        slowest = total;
+                    }
+                }
+
+                // Steps timed by the caller may overlap and add up to more than the operation took
+                var outsideMs = Math.Max(0L, elapsedMs - steppedMs);
+                var runs = slowest.Runs > 1 ? $" in {slowest.Runs} runs" : "";
+                return $" slowest step {slowest.Name} {slowest.ElapsedMs}ms{runs}, {outsideMs}ms outside steps";
+            }
+        }
+
+        private class StepTotal
+        {
+            public string Name { get; set; }
+            public long ElapsedMs { get; set; }
+            public int Runs { get; set; }
         }
     }
 }
